The currency, decimal and cost-per grid columns each display a fixed number of decimals, and a page cannot change it. A rate of 0.0045 in a decimal column reads as 0.00, whole-unit amounts in a currency column still carry cents, and a cost-per value loses everything past six places. Let a page set the precision per column: `Decimals` on the currency and decimal columns, `MaxDecimals` on the cost-per column, which still keeps at least one decimal. Values too low to make sense should fall back to the smallest precision allowed. Columns that set nothing must look exactly as they do today.

The three numeric columns each bake their precision into a format literal inside the constructor. CurrencyColumn passes "C" for decimal, double and float, DecimalColumn passes "N2" for decimal and double, and CostPerColumn passes "0.0#####" for the same two types. Nothing on these classes lets a page influence those strings, so the only way to get another precision today is to replace the whole `ToStringFunc` and repeat the type checks.

The effect is easiest to see on small numbers. A decimal 0.0045 in DecimalColumn goes through "N2" and comes out as 0.00 under an en-US culture, which looks like an empty rate. With `Decimals` set to 4 the format becomes "N4" and the same cell reads 0.0045. In the other direction, 1234.56 in CurrencyColumn shows as $1,234.56 under en-US, and with `Decimals` at 0 it shows as $1,235, which suits a budget overview where cents are noise.

I want one setting per column rather than a free format string. A raw format would be more flexible, but it would let a page turn a currency column into something that is no longer currency, and each class already has a clear identity: culture currency, grouped number, or trimmed cost. The number of places is the part of that identity that legitimately varies, so that is all I open up.

The defaults differ per class, because today's behaviour differs. For CurrencyColumn, "C" without a number takes the decimals from the current culture, and no fixed integer reproduces that: two would be wrong for a culture whose currency has none. So `Decimals` is nullable there, and null keeps the plain "C". DecimalColumn always shows two places, so a plain int with a default of 2 yields "N2" again.

CostPerColumn needs a different meaning, and I give it a different name for that reason. Its format guarantees one decimal and allows up to six, dropping trailing zeros. Calling the setting `Decimals` would suggest a fixed count, so `MaxDecimals` it is, defaulting to 6. The format is "0.0" followed by one '#' for every place after the first, and six places give five of them, exactly the present "0.0#####". With `MaxDecimals` at 8, 0.1234567 shows in full instead of as 0.123457, while 2 still shows as 2.0.

Timing matters, because the formatting lambda is installed in the constructor, before a page can have assigned anything. If I built the format string there, only the default would ever be used. Each class therefore gets a small private `CellFormat` property that is computed whenever a cell is formatted, and the lambda reads it through the instance. The cost is a short string per cell, which I accept in exchange for not having to track when the setting changes.

I mark the settings with `[Parameter]`, since these columns are probably declared in Razor markup, and the namespace for it is already imported. Two things about the base column still have to be checked: that it has no parameter of the same name, because Blazor rejects duplicates at run time, and that the grid renders its cells again when a column parameter changes. The attribute itself compiles on any public property, so setting the value from code works too.

Nonsense input needs a defined result. A negative number glued onto "C" or "N" is no longer a standard format, and .NET would treat it as a custom pattern and print stray letters in the cell. A negative count for the '#' run would throw. I clamp with `Math.Max(0, ...)` in all three classes, so negative values mean no decimals for currency and decimal, and anything at or below one means a single decimal for cost-per. I don't cap the upper end, because a large precision only yields long text.

There is one interaction with editing to keep in mind. If the editor starts from the displayed text, which is probably so, then committing an untouched cell can store the rounded figure. That risk already exists with two fixed decimals; a higher setting reduces it and a lower one increases it, so a page that hides decimals on an editable column should do so deliberately. I leave parsing alone, since the right return type depends on the bound property and the column doesn't know it.

Tests should pin the defaults first, under a fixed culture: 1234.5 gives $1,234.50 and 1,234.50, and 2 gives 2.0 in the cost-per column. Then they should assign the setting after construction and call `ToStringFunc`, which proves that the late value is honoured for every numeric type each column accepts. Finally, one case per class with -1 should confirm the clamp, and a value of another type, such as a string, should still give an empty cell. The comments that state fixed decimal counts also have to be reworded, since they would otherwise describe only the default.

@@ -3,7 +3,8 @@
  * installs a ToStringFunc that formats the value for display. Some also install a FromStringFunc
  * that turns edited text back into a typed value for commit. In most of these columns a value of
  * an unexpected type formats to an empty string, so a column bound to the wrong property type
- * shows blank cells rather than failing.
+ * shows blank cells rather than failing. The currency, decimal and cost-per columns let a page
+ * choose how many decimals are shown; each has its own default when nothing is chosen.
  */
 using Calteto.Tools;
 using Calteto.Repository;
@@ -48,23 +49,34 @@
 
     public class CurrencyColumn : TEditColumn
     {
+        /// <summary>
+        /// Number of decimals shown. When unset, the current culture's currency decimals apply.
+        /// Negative values count as zero.
+        /// </summary>
+        [Parameter]
+        public int? Decimals { get; set; }
+
+        // Computed per call, because Decimals is assigned after the constructor has run.
+        private string CellFormat => Decimals is int places ? "C" + Math.Max(0, places) : "C";
+
         public CurrencyColumn()
         {
             ToStringFunc = (val) =>
             {
                 if (val is decimal d)
                 {
-                    // The "C" format uses the current culture's currency symbol and decimal
-                    // places. This column sets no FromStringFunc of its own.
-                    return d.ToString("C");
+                    // The "C" format uses the current culture's currency symbol, and its decimal
+                    // places too unless Decimals is set. This column sets no FromStringFunc of
+                    // its own.
+                    return d.ToString(CellFormat);
                 }
                 else if (val is double dbl)
                 {
-                    return dbl.ToString("C");
+                    return dbl.ToString(CellFormat);
                 }
                 else if (val is float flt)
                 {
-                    return flt.ToString("C");
+                    return flt.ToString(CellFormat);
                 }
                 else return "";
             };
@@ -73,19 +85,28 @@
 
     public class DecimalColumn : TEditColumn
     {
+        /// <summary>
+        /// Exact number of decimals shown, two by default. Negative values count as zero.
+        /// </summary>
+        [Parameter]
+        public int Decimals { get; set; } = 2;
+
+        // Computed per call, because Decimals is assigned after the constructor has run.
+        private string CellFormat => "N" + Math.Max(0, Decimals);
+
         public DecimalColumn()
         {
             ToStringFunc = (val) =>
             {
                 if (val is decimal d)
                 {
-                    // N2 adds group separators and exactly two decimals, so 1234.5 shows as
-                    // 1,234.50 under an en-US culture.
-                    return d.ToString("N2");
+                    // The "N" format adds group separators and exactly Decimals decimals, so by
+                    // default 1234.5 shows as 1,234.50 under an en-US culture.
+                    return d.ToString(CellFormat);
                 }
                 else if (val is double dbl)
                 {
-                    return dbl.ToString("N2");
+                    return dbl.ToString(CellFormat);
                 }
                 else return "";
             };
@@ -94,19 +115,29 @@
 
     public class CostPerColumn : TEditColumn
     {
+        /// <summary>
+        /// Largest number of decimals shown, six by default. One decimal is always kept, so
+        /// values below one count as one.
+        /// </summary>
+        [Parameter]
+        public int MaxDecimals { get; set; } = 6;
+
+        // Computed per call, because MaxDecimals is assigned after the constructor has run.
+        private string CellFormat => "0.0" + new string('#', Math.Max(0, MaxDecimals - 1));
+
         public CostPerColumn()
         {
             ToStringFunc = (val) =>
             {
                 if (val is decimal d)
                 {
-                    // Keeps at least one and at most six decimals, so 2 shows as 2.0 and 0.1234567
-                    // as 0.123457.
-                    return d.ToString("0.0#####");
+                    // Keeps at least one and at most MaxDecimals decimals, so by default 2 shows
+                    // as 2.0 and 0.1234567 as 0.123457.
+                    return d.ToString(CellFormat);
                 }
                 else if (val is double dbl)
                 {
-                    return dbl.ToString("0.0#####");
+                    return dbl.ToString(CellFormat);
                 }
                 else return "";
             };
